The host's set and call commands can only take strings, bools, enums, primitives and two- or three-number vectors. A colour, a rotation, or a reference to another object in the scene cannot be given at all; the command just fails with "can't read Color" and similar. Print already writes colours and quaternions as numbers and engine objects as names, so the writing side and the reading side do not match. Set and call should accept colours, quaternions, and scene objects or their components by name or path. Too few vector numbers should be reported as a bad value.

Today every value that set or call receives goes through Parse. It returns the text for string, uses Enum.Parse for enums and bool.Parse for bools, and for Vector2 and Vector3 it splits on commas and builds a Vector3 from the first two or three numbers. Primitives and decimal go through Convert.ChangeType with the invariant culture. Any other type ends in ArgumentException("can't read " + type.Name). So a field of type Color, Quaternion, GameObject or any Component cannot be set, and a method taking one cannot be called, even though these are some of the most common things a PlayMaker-style script touches.

The output side already handles these types. UnityResolver hands Color, Quaternion, Vector2, Vector3 and every UnityEngine.Object to UnityConverter. That converter writes a quaternion as x, y, z, w, a colour as r, g, b, a, and an engine object as its name. Reading them back in the same shape is the obvious gap. For colours and quaternions I keep the comma form that vectors already use, in the component order that print writes. For engine objects I resolve the text with Find, so it takes a name or a hierarchy path, the same way click, call, set and print pick their target object.

For references, the parameter or field type decides what Find's result becomes. If the type can hold a GameObject, which covers GameObject itself and a bare UnityEngine.Object, the object is returned. If the type is a Component type, the object's component of that type comes from GetComponent(Type). A missing component raises ArgumentException with "no " + type.Name + " on " + go.name. Any other engine type, such as a material or texture asset, still gets "can't read", because Find only walks scene objects and I don't want to pretend otherwise. The literal text "null" clears a reference. Without that there is no way to undo a set. The price is that an object actually named "null" can't be referenced, which seems an acceptable trade. The string branch comes first, so a string field set to "null" still gets the four letters.

I considered a separate command for references, something like "link", but that would only help set. Call would still be unable to pass an object. Putting the logic in Parse gives both commands the feature at once, and overload selection in Call keeps working unchanged. Call treats FormatException and ArgumentException from parsing as "this overload doesn't fit" and moves on. Find's "no object" and the new "no ... on ..." are both ArgumentException, so a method overloaded on, say, a Transform and a string will fall through to the string overload when no object matches. I add a comment there, because that fall-through is now a real case rather than a theoretical one.

That same catch exposes a weakness in the vector branch. With "1" as a Vector2 the code indexes v[1] on a one-element array and throws IndexOutOfRangeException. That exception is neither FormatException nor ArgumentException, so it escapes the overload loop entirely. It reaches Run's catch as "error: Index was outside the bounds of the array." instead of trying the next overload. Colours and quaternions would have the same problem, so I factor the split into one helper. It returns the parsed numbers and throws FormatException("expected N numbers in s") when there are fewer than required. Vector2 and Vector3 need at least 2, Color at least 3, Quaternion at least 4. The helper only enforces a minimum. Extra numbers are dropped, as the vector branch already drops a third number for Vector2 and ignores anything past the third for Vector3. That keeps every input that parses today parsing to the same value. The only visible difference is the message, and the chance for Call to try another overload, when too few numbers are given.

Two examples. A Color field with the value "1,0,0" currently prints "error: can't read Color". With the new lines it becomes new Color(1, 0, 0, 1), opaque red, because a missing fourth number defaults alpha to 1. That default matches what Color's three-argument constructor does. "1,0,0,0.5" gives half-transparent red. For Vector2 with "3" the present lines print the index-out-of-range message. The new lines throw FormatException("expected 2 numbers in 3"), which Run prints as "error: expected 2 numbers in 3" for set, and which lets Call try a different overload. A bad number such as "1,x" already failed in Num with FormatException and still does.

For a Transform field set to "MenuAnim/Panel", Find locates Panel under MenuAnim, GetComponent(typeof(Transform)) returns its transform, and SetValue stores it. Printing that field afterwards writes "Panel" through UnityConverter, so set and print round-trip through the name. If the path matches nothing, the existing "no object MenuAnim/Panel" message comes back as the error, which is exactly what click would say.

Quaternion takes raw components, not Euler angles. It's tempting to accept three numbers as Euler degrees, but then "0,0,0" and "0,0,0,1" would mean different things by count. More importantly, print writes four components, so reading four components is the consistent choice. Someone who wants Euler angles can set eulerAngles on the Transform, which is a Vector3 property and already works.

Set rejoins its value from the remaining words with single spaces, so a reference to an object whose name contains a space works with set. In call, arguments are split on spaces, so such a name can't be passed as an argument. That is the same limit every string argument to call already has, and I leave it alone. I also leave a comment on the set case in Run so that the reference form is discoverable where the commands are listed.

Nothing that parses today changes type or value. Strings, enums, bools, primitives and well-formed vectors take the same branches in the same order. The new branches sit after the vector branch and before the primitive one. Color, Quaternion and UnityEngine.Object types are never primitive, so no existing path can reach the new branches.

A test should pin down several cases. Color with three numbers gets alpha 1, and with four uses the given alpha. Quaternion with fewer than four numbers gives the "expected 4 numbers" error. Vector2 with "1,2,3" still yields (1,2), and with "1" gives the new message. A GameObject field and a Transform field both resolve from a path. A Component type the object lacks reports "no ... on ...". "null" clears a reference field while a string field keeps the text "null". A call with an overload on a component type falls through to a string overload when the name matches no object.

@@ -44,6 +44,8 @@
 					if (!isVoid) Console.WriteLine(ToJson(result));
 					break;
 				}
+				// The value may also name another object by name or path, e.g. "set Ship target
+				// MenuAnim/Panel", or be null to clear a reference.
 				case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
 				case "print": Console.WriteLine(ToJson(Resolve(Find(w[1]), w[2]))); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
@@ -149,6 +151,8 @@
 					else values[i] = i < args.Length ? Parse(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
 				}
 			}
+			// An argument naming no object, an object lacking the wanted component, or a vector
+			// with too few numbers rules this overload out like any other unreadable argument.
 			catch (FormatException) { continue; }
 			catch (ArgumentException) { continue; }
 			isVoid = m.ReturnType == typeof(void);
@@ -170,7 +174,8 @@
 		}
 	}
 
-	/// <summary>Numbers, true/false, enum names, strings, and vectors as x,y or x,y,z.</summary>
+	/// <summary>Numbers, true/false, enum names, strings, vectors as x,y or x,y,z, quaternions as
+	/// x,y,z,w, colours as r,g,b or r,g,b,a, and engine objects by name or path.</summary>
 	static object Parse(string s, Type type)
 	{
 		if (type == typeof(string)) return s;
@@ -178,13 +183,52 @@
 		if (type == typeof(bool)) return bool.Parse(s);
 		if (type == typeof(Vector2) || type == typeof(Vector3)) {
 			// "1,2" becomes (1,2,0), and a Vector2 keeps x and y, so a third number is dropped.
-			float[] v = s.Split(',').Select(Num).ToArray();
+			float[] v = Numbers(s, 2);
 			Vector3 vec = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
 			return type == typeof(Vector2) ? (object)(Vector2)vec : vec;
 		}
+		if (type == typeof(Quaternion)) {
+			// The same x,y,z,w order that print writes, not Euler angles.
+			float[] q = Numbers(s, 4);
+			return new Quaternion(q[0], q[1], q[2], q[3]);
+		}
+		if (type == typeof(Color)) {
+			// "1,0,0" is opaque red; a fourth number sets alpha.
+			float[] c = Numbers(s, 3);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(s, type);
 		// Ints, longs, floats and the other primitives use the invariant culture, so "0.5" reads
 		// the same everywhere.
 		if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("can't read " + type.Name);
+	}
+
+	/// <summary>The comma-separated numbers of a vector, quaternion or colour, at least count of
+	/// them. Numbers beyond what the type holds are dropped by the caller.</summary>
+	static float[] Numbers(string s, int count)
+	{
+		float[] v = s.Split(',').Select(Num).ToArray();
+		// A FormatException, like a bad number, so Call tries the next overload.
+		if (v.Length < count) throw new FormatException("expected " + count + " numbers in " + s);
+		return v;
+	}
+
+	/// <summary>An engine object for a field or argument: null, a GameObject by name or path, or
+	/// that object's component of the wanted type.</summary>
+	static object Reference(string s, Type type)
+	{
+		// "null" clears a reference, so an object actually named null can't be given here.
+		if (s == "null") return null;
+		GameObject go = Find(s);
+		// GameObject itself, or a member typed as any engine object, takes the object.
+		if (type.IsAssignableFrom(typeof(GameObject))) return go;
+		if (typeof(Component).IsAssignableFrom(type)) {
+			Component c = go.GetComponent(type);
+			if (c == null) throw new ArgumentException("no " + type.Name + " on " + go.name);
+			return c;
+		}
+		// Assets such as materials are not scene objects, so Find can't reach them.
 		throw new ArgumentException("can't read " + type.Name);
 	}
 
